Returning sold tickets always refunds the full amount paid, commission included. When the service commission is not refundable, the box office has no way to register a return for the right amount. It should be possible to choose, per return, to leave the commission and its IVA out of the refunded amount. Returns made as they are today must keep giving the full amount.

`Devolver` builds the refund by adding five amounts for each returned ticket: `Precio`, `Comision`, `ComisionIVA`, `MontoIVA` and `MontoImpuestoMunicipal`. Nothing in its parameters influences that sum. A caller who has to keep the commission therefore has no correct way to register the return, because `monto` is accumulated inside the method from the tickets themselves. The need comes entirely from that one unconditional addition.

The choice belongs to the return operation, so I make it an extra boolean argument, `devolverComision`, on a second overload that holds the body. The existing four-argument `Devolver` stays with the same signature and return type and simply passes true. I prefer this to an optional parameter because the present signature survives exactly as it is for code already compiled against it. Subtracting the commission outside the method would be worse: the method registers the return by its amount, so a correction made afterwards would leave the registered figure and the money handed over in disagreement. Reusing `aplicaFacturaDigital` is no answer either, since its name speaks of a different matter.

Inside the loop, the price, its IVA and the municipal tax are always refunded, and `Comision` together with `ComisionIVA` is added only when the flag is true. The two go together because, judging by the name, `ComisionIVA` is the tax on the commission; refunding it while withholding the commission itself would make no sense. Take a ticket with `Precio` 200, `Comision` 20, both IVA amounts 0 and `MontoImpuestoMunicipal` 16. Today it gives 236, and the four-argument call still gives 236. With the flag false it gives 216. If a second ticket with 150, 15, 0, 0 and 12 is returned alongside it, today's total is 413 and the total without commission is 378.

A ticket whose commission and commission IVA are both 0 refunds the same amount either way, so the flag needs no special case for it. The flag applies to every ticket of the call; someone who wants to refund the commission on some tickets and not on others makes two returns. The status change to `TicketDevuelto` sits before the sum and does not depend on the flag, so a return without commission still marks its tickets as returned. I leave `Comision` and `ComisionIVA` on the ticket untouched, which means the withheld amount can still be worked out from the returned rows. The summary of the existing method should also say that its amount includes the commission, now that there is an alternative.

A test should pin down the four-argument call at 236 for the first ticket, the new call with true at the same 236, and with false at 216. It is worth adding a ticket with a nonzero `ComisionIVA` and a nonzero `MontoIVA`, to prove that the first is withheld and the second is still refunded. A two-ticket return should confirm that the commission is left out for each ticket and not only for the first.

@@ -912,10 +912,20 @@
 
         /// <summary>
         /// Devuelve los tickets vendidos de la factura: pasan a estatus 10, sus puestos vuelven a
-        /// la disponibilidad y se registra la devolución por su monto. Si ya no queda ningún
-        /// ticket vendido en una factura por función, también pasa a estatus 10.
+        /// la disponibilidad y se registra la devolución por su monto, comisión incluida. Si ya
+        /// no queda ningún ticket vendido en una factura por función, también pasa a estatus 10.
         /// </summary>
         public ZALLADOR.Objetos.Devolucion Devolver(ZALLADOR.Objetos.Devolucion dev, ZALLADOR.Objetos.Ticket[] tickets, int facturaID, int aplicaFacturaDigital)
+        {
+            return Devolver(dev, tickets, facturaID, aplicaFacturaDigital, true);
+        }
+
+        /// <summary>
+        /// Como Devolver; con devolverComision en false, la comisión de cada ticket y su IVA no
+        /// se reintegran y quedan fuera del monto de la devolución. Los tickets conservan su
+        /// comisión, de modo que lo retenido se puede calcular después.
+        /// </summary>
+        public ZALLADOR.Objetos.Devolucion Devolver(ZALLADOR.Objetos.Devolucion dev, ZALLADOR.Objetos.Ticket[] tickets, int facturaID, int aplicaFacturaDigital, bool devolverComision)
         {
             lock (dispState)
             {
@@ -943,9 +953,13 @@
                     foreach (Ticket t in devueltos)
                     {
                         t.StatusID = TicketDevuelto;
-                        // The refund adds every amount stored on the ticket; for example 200 + 20
-                        // + 0 + 0 + 16 = 236.
-                        monto += t.Precio + t.Comision + t.ComisionIVA + t.MontoIVA + t.MontoImpuestoMunicipal;
+                        // The price and its taxes are always refunded; for example 200 + 0 + 16 =
+                        // 216.
+                        monto += t.Precio + t.MontoIVA + t.MontoImpuestoMunicipal;
+                        // The commission and its IVA are refunded together or not at all; with a
+                        // commission of 20 and no IVA on it, the example above becomes 236.
+                        if (devolverComision)
+                            monto += t.Comision + t.ComisionIVA;
                         FacturaFuncion fc = dbc.FacturaFuncions.Where(f => f.ID == t.FacturaFuncionID).First();
                         // A numbered ticket gives back its seat's section; a free-seating ticket
                         // uses the section the caller put in dev.SeccionID.
